The thermostat cluster stores the absolute heat and cool setpoint limits and the occupied setpoints, but only to show them on the panel. When a user presses raise or lower, the full requested step is sent even if it would push the setpoint past the device's own limits, and it is left to the device to refuse or clamp it. The step should be shortened so that the setpoint or setpoints it affects stay within the limits the device has reported. If a non-zero request shrinks to nothing, no command should be sent. Until the limits are known, behaviour should stay as it is today.

At the moment `ProcessData` caches every reported temperature, setpoint limit and setpoint in plain `int` fields and then forwards the value to a display delegate. Nothing else reads `_absMinHeatSetpointLimit`, `_absMaxHeatSetpointLimit`, `_absMinCoolSetpointLimit`, `_absMaxCoolSetpointLimit`, `_occupiedHeatSettingPoint` or `_occupiedCoolSettingPoint`. `SetpointRaiseLowerAsync` reinterprets the analog `amount` as a `short`, wraps it in the structure with the mode, sends it and passes the reply to `ProcessCommandResult`. The class already holds everything needed to know that a step would overshoot, but it never checks.

The limits and setpoints come from the device as raw integers. The existing doc comment says this class applies no scaling, and I keep it that way. What I need is the relation between the raise/lower amount and those raw units. The amount is counted in tenths of a degree, while setpoints and limits are reported in hundredths. So one step moves a setpoint by 10 raw units. I record that as a named constant so the arithmetic does not carry a bare 10, and I state the units in its comment.

The mode argument picks which setpoint moves: 0 for heat, 1 for cool, 2 for both. I add three private constants for these values. The decision stays inside the class, and callers keep passing the same `ushort` they pass today. Any other mode value is left alone and passed through unchanged. I have no basis for clamping a mode I do not understand, and the device is the right place to reject it.

The fields start at zero, so zero cannot serve as a sign that no value has arrived yet. A real limit of 0 raw units is quite possible on the cool side, and a device that has not yet reported its limits must not have every raise cut to nothing. I therefore add one `bool` per cached limit and setpoint. The matching `ProcessData` case sets it to true right after the value is stored. I considered turning the fields into nullable ints, but `UpdateIntDisplay` is fed those same fields, and that would push null handling into the display path for no benefit. The flags are never cleared. Once a device has reported a limit, the last value it sent is the best value available.

The clamping itself goes into two private helpers. One works on a single setpoint, with an optional minimum and maximum. It returns the largest part of the step, in the same direction, that keeps the setpoint inside the bounds. The other helper applies it to the heat setpoint, the cool setpoint, or both, depending on mode. In "both" mode the heat check runs first and the cool check runs on its result. Each check can only shrink the step towards zero, so the outcome is the step allowed by both ranges together, which is what moving both setpoints by the same amount requires.

In the single-setpoint helper, for a positive step I compute the room as `(max - setpoint) / RaiseLowerStepSize`. Integer division in C# truncates towards zero, so a partial step is dropped and the result can never overshoot. If the setpoint is already above the maximum, the room comes out zero or negative and I raise it to 0, so a step upward gives nothing. It does not turn into a step downward, which the user did not ask for. The negative side mirrors this: room is `(min - setpoint) / RaiseLowerStepSize`, capped at 0 from above, and the step is taken as the larger of the two. A step is only limited against the bound it is heading towards. Lowering from above the maximum, or raising from below the minimum, is still allowed, since that moves back towards the valid range. Without a known setpoint the helper returns the step unchanged, because room cannot be measured from an unknown start. Without a known bound in the step's direction, that side is also left unchanged.

I avoid `Math.Min` and `Math.Max` and write the comparisons out instead. The file has no `System` import, and plain `if` statements are just as clear here. The helper works in `int` so that `max - setpoint` cannot overflow a `short`. The result is cast back to `short` at the end. That cast is safe because the magnitude of the clamped step never exceeds that of the original `short` amount.

In `SetpointRaiseLowerAsync`, the `(short)amount` reinterpretation stays. Its comment still holds, and the comment moves with it to where the step is now computed. The `TlvSignedInteger` gets the clamped `short`, so the encoded type and tag do not change. One case needs care: a non-zero request that clamps down to zero. Sending a zero step only asks the device to do nothing and produces a reply for no reason, so the method returns early without sending. A caller that deliberately passes 0 today still gets a command sent, because the early return also requires `amount != 0`. This is the one difference a caller can notice, besides the smaller amounts. `ProcessCommandResult` is not called in the skipped case, because there is no reply to process.

Here is a worked example. Suppose the heat setpoint was reported as 2950, the absolute maximum heat limit as 3000, and the panel sends mode 0 with amount 10. Today the device receives a step of 10, which would mean 3050. With the new code the room is 50 / 10 = 5, so 5 is sent and the setpoint lands exactly on 3000. Pressing raise again with amount 10 gives room 0, so the step becomes 0 and nothing is sent. Today a second command of 10 would go out.

Here is an example going down. The cool setpoint is 720, the absolute minimum cool limit is 700, and the panel sends mode 1 with amount 65526, which is -10. The room is -20 / 10 = -2, so the step becomes -2 and the setpoint ends at 700. With mode 2 the same request also checks the heat range. If the heat setpoint is 1900 with a minimum of 1850, the heat room is -5. The step stays -2, because the cool side is the stricter one.

Because the class header comment describes what `SetpointRaiseLowerAsync` does, I rewrite that sentence to mention the trimming and the skipped send. I also extend the method's doc comment. The comments in `ProcessData` stay true: the null guard still returns before any field or flag changes, and each temperature and setpoint case still casts the converted value to `int` before caching and display. The only addition is that a case now marks its value as known.

Some things are deliberately out of scope. I do not enforce any deadband between the heat and cool setpoints. The class does not read one, and guessing a value would block steps the device would accept. I also do not update the cached setpoint after sending. The device reports the new setpoint through `ProcessData`, and a local guess could drift from what the device actually applied.

A test should set up reported values through `ProcessData` and capture the sent structure. The cases to cover are these. A heat raise that is partly clamped, 2950 up to 3000 with amount 10 becoming 5. A cool lower that is partly clamped with amount 65526. A "both" request limited by the tighter range. A request that clamps to zero, with nothing sent. An explicit amount of 0, which is still sent. Any amount in a mode value of 3 passes through unchanged. Finally, a raise before any limit or setpoint has been reported, which must match today's behaviour exactly.

@@ -2,8 +2,9 @@
  * Mirrors a Matter Thermostat cluster onto SIMPL signed outputs and sends setpoint raise/lower
  * commands. ProcessData caches each reported temperature, setpoint limit and setpoint, plus the
  * control sequence and system mode, then passes the cached value to its display delegate.
- * SetpointRaiseLowerAsync builds the command fields from two analog values, sends them, and hands
- * the reply to the base class's result handling.
+ * SetpointRaiseLowerAsync trims the requested step so the affected setpoints stay within the
+ * absolute limits the device has reported, builds the command fields, sends them unless a non-zero
+ * request was trimmed to nothing, and hands the reply to the base class's result handling.
  */
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
@@ -14,6 +15,24 @@
 
 public class SimplThermostatCluster : ASimplCluster, IDataProcessor
 {
+
+    #region Private Constants
+
+    /// <summary>
+    /// Mode values of the Setpoint Raise/Lower command: heat setpoint only, cool setpoint only,
+    /// or both.
+    /// </summary>
+    private const ushort RaiseLowerModeHeat = 0;
+    private const ushort RaiseLowerModeCool = 1;
+    private const ushort RaiseLowerModeBoth = 2;
+
+    /// <summary>
+    /// The command's amount is in steps of 0.1 degrees while setpoints and limits are reported in
+    /// 0.01 degrees, so one step moves a setpoint by this many raw units.
+    /// </summary>
+    private const int RaiseLowerStepSize = 10;
+
+    #endregion
 
     #region Private Properties
 
@@ -29,6 +48,17 @@
     private int _absMaxCoolSetpointLimit;
     private int _occupiedCoolSettingPoint;
     private int _occupiedHeatSettingPoint;
+
+    /// <summary>
+    /// Set once the matching attribute has been reported, so limit checks only use values the
+    /// device has actually sent rather than the zero defaults.
+    /// </summary>
+    private bool _hasAbsMinHeatSetpointLimit;
+    private bool _hasAbsMaxHeatSetpointLimit;
+    private bool _hasAbsMinCoolSetpointLimit;
+    private bool _hasAbsMaxCoolSetpointLimit;
+    private bool _hasOccupiedCoolSettingPoint;
+    private bool _hasOccupiedHeatSettingPoint;
     private ControlSequenceOfOperation _controlSequenceOfOperation;
     private Thermostat.SystemMode _systemMode;
 
@@ -84,31 +114,37 @@
 
             case ThermostatAttribute.AbsMinHeatSetpointLimit:
                 _absMinHeatSetpointLimit = (int)TlvConverter.ConvertToInt(data);
+                _hasAbsMinHeatSetpointLimit = true;
                 UpdateIntDisplay(AbsMinHeatDisplay, _absMinHeatSetpointLimit);
                 break;
 
             case ThermostatAttribute.AbsMaxHeatSetpointLimit:
                 _absMaxHeatSetpointLimit = (int)TlvConverter.ConvertToInt(data);
+                _hasAbsMaxHeatSetpointLimit = true;
                 UpdateIntDisplay(AbsMaxHeatDisplay, _absMaxHeatSetpointLimit);
                 break;
 
             case ThermostatAttribute.AbsMinCoolSetpointLimit:
                 _absMinCoolSetpointLimit = (int)TlvConverter.ConvertToInt(data);
+                _hasAbsMinCoolSetpointLimit = true;
                 UpdateIntDisplay(AbsMinCoolDisplay, _absMinCoolSetpointLimit);
                 break;
 
             case ThermostatAttribute.AbsMaxCoolSetpointLimit:
                 _absMaxCoolSetpointLimit = (int)TlvConverter.ConvertToInt(data);
+                _hasAbsMaxCoolSetpointLimit = true;
                 UpdateIntDisplay(AbsMaxCoolDisplay, _absMaxCoolSetpointLimit);
                 break;
 
             case ThermostatAttribute.OccupiedCoolSettingPoint:
                 _occupiedCoolSettingPoint = (int)TlvConverter.ConvertToInt(data);
+                _hasOccupiedCoolSettingPoint = true;
                 UpdateIntDisplay(OccupiedCoolSettingPointDisplay, _occupiedCoolSettingPoint);
                 break;
 
             case ThermostatAttribute.OccupiedHeatSettingPoint:
                 _occupiedHeatSettingPoint = (int)TlvConverter.ConvertToInt(data);
+                _hasOccupiedHeatSettingPoint = true;
                 UpdateIntDisplay(OccupiedHeatSettingPointDisplay, _occupiedHeatSettingPoint);
                 break;
 
@@ -130,17 +166,27 @@
 
     /// <summary>
     /// The amount parameter is the analog's 16-bit two's-complement value, so 65535 asks for a step
-    /// of -1; it is encoded as a signed integer under context tag 1.
+    /// of -1; it is encoded as a signed integer under context tag 1. Before sending, the step is
+    /// trimmed so the setpoint(s) selected by mode stay within the absolute limits the device has
+    /// reported; a non-zero request trimmed to nothing is not sent at all.
     /// </summary>
     public async void SetpointRaiseLowerAsync(ushort mode, ushort amount)
     {
+        // The (short) cast keeps the 16 bits and reinterprets them, so 10 stays 10 and 65526
+        // becomes -10.
+        var step = LimitRaiseLowerAmount(mode, (short)amount);
+
+        // A requested step trimmed to zero would ask the device for no change, so nothing is sent.
+        if (step == 0 && amount != 0)
+        {
+            return;
+        }
+
         // The fields go in a structure tagged context 1, with the mode as an unsigned integer
         // under tag 0 and the amount under tag 1.
         var container = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
         container.Children.Add(new TlvUnsignedInteger(mode, new TlvTag(TagControl.ContextSpecific, 0)));
-        // The (short) cast keeps the 16 bits and reinterprets them, so 10 stays 10 and 65526
-        // becomes -10.
-        container.Children.Add(new TlvSignedInteger((short)amount, new TlvTag(TagControl.ContextSpecific, 1)));
+        container.Children.Add(new TlvSignedInteger(step, new TlvTag(TagControl.ContextSpecific, 1)));
 
         // Awaited, then the reply frame is passed to ProcessCommandResult under the same label
         // used for the send.
@@ -151,4 +197,76 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Trims a raise/lower step so the setpoint(s) selected by mode stay within the reported
+    /// absolute limits. Modes other than heat, cool or both are passed through unchanged.
+    /// </summary>
+    private short LimitRaiseLowerAmount(ushort mode, short amount)
+    {
+        int step = amount;
+
+        if (mode == RaiseLowerModeHeat || mode == RaiseLowerModeBoth)
+        {
+            step = LimitStep(step, _hasOccupiedHeatSettingPoint, _occupiedHeatSettingPoint,
+                _hasAbsMinHeatSetpointLimit, _absMinHeatSetpointLimit,
+                _hasAbsMaxHeatSetpointLimit, _absMaxHeatSetpointLimit);
+        }
+
+        if (mode == RaiseLowerModeCool || mode == RaiseLowerModeBoth)
+        {
+            step = LimitStep(step, _hasOccupiedCoolSettingPoint, _occupiedCoolSettingPoint,
+                _hasAbsMinCoolSetpointLimit, _absMinCoolSetpointLimit,
+                _hasAbsMaxCoolSetpointLimit, _absMaxCoolSetpointLimit);
+        }
+
+        // The magnitude never grows, so the result still fits the original 16 bits.
+        return (short)step;
+    }
+
+    /// <summary>
+    /// Returns the largest part of step, in the same direction, that keeps setpoint within
+    /// min and max. Bounds that have not been reported are not applied, and without a known
+    /// setpoint the step is returned unchanged. A setpoint already past a bound gives 0 for a
+    /// step further towards that bound.
+    /// </summary>
+    private static int LimitStep(int step, bool hasSetpoint, int setpoint, bool hasMin, int min, bool hasMax, int max)
+    {
+        if (!hasSetpoint)
+        {
+            return step;
+        }
+
+        if (step > 0 && hasMax)
+        {
+            // Integer division rounds towards zero, so only whole steps that fit are kept.
+            var room = (max - setpoint) / RaiseLowerStepSize;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            if (step > room)
+            {
+                step = room;
+            }
+        }
+        else if (step < 0 && hasMin)
+        {
+            var room = (min - setpoint) / RaiseLowerStepSize;
+            if (room > 0)
+            {
+                room = 0;
+            }
+            if (step < room)
+            {
+                step = room;
+            }
+        }
+
+        return step;
+    }
+
+    #endregion
+
 }
